In minigame 27 the background music cannot be turned off on its own. The intro, every round and the outro each start a looping track unconditionally, and the name of the current track is private, so the host of the minigame has no way to silence it. Players who want quiet music but audible effects are not served. Please let the host switch the background music off and on through a public `IsBackgroundMusicEnabled` property, before the minigame opens or while it runs. Switching it on again should bring back the track of the current stage. Music stays on by default.

The looping music is handled in three methods. `CreateRound` stops `m_currBgMusic`, sets it to "round" plus `_currRound` plus "_bg_music" and plays it with `true`. `PlayFinishSound` does the same with "outro_bg_music_win" or "outro_bg_music_lose". `CreateLobbyRound` assigns "intro_bg_music" and plays it. None of these places asks whether music is wanted, and `m_currBgMusic` is private, so a host cannot even find out which track it would have to stop.

A host that guessed the name would still lose, because the next stage calls `Play` again. The on/off decision therefore has to live beside the track name, and every stage change has to respect it. I want one private method, `SwitchBackgroundMusic`, that takes the new track name, and a public property, `IsBackgroundMusicEnabled`, that acts on the current track when its value changes.

The tempting small version is an `if` around each of the three `Play` calls. That covers a choice made before the minigame opens, but not one made in the middle of a round: turning music off would do nothing until the next stage, and turning it on would stay silent until then. So the name must be recorded even while music is off, and the property setter must call `Stop` or `Play` itself. I also don't want to mute the whole sound manager, since it probably serves the effects as well.

Take the move from round 1 to round 2. Today `CreateRound` runs with `_currRound` at 2, stops "round1_bg_music" and plays "round2_bg_music" looping. With the property left at its default of `true`, `SwitchBackgroundMusic` makes the same two calls in the same order. If the host sets the property to `false` during round 1, the setter stops "round1_bg_music" at once. The move to round 2 then only records "round2_bg_music" and makes no sound call. Setting the property back to `true` plays "round2_bg_music" looping, not the track that was silenced. If the minigame ends in a win while music is off, "outro_bg_music_win" is recorded in the same way and starts only if music is enabled again.

The property may also be set before any stage exists, when there is no track and probably no sound manager yet. I make `m_currBgMusic` start as null instead of an empty string, and the setter returns after storing the value when the name is null. The same null check guards the `Stop` in `SwitchBackgroundMusic`. As a result, the intro still starts without a preceding `Stop`, and a minigame that opens directly in a round no longer asks the sound manager to stop a track with an empty name. That call had nothing to stop, so I expect no audible difference.

Later rounds are probably created on a pool task, while the host will most likely set the property from the game thread. Without a lock, the host could enable music between the `Stop` of the old track and the assignment of the new name, and both tracks would then loop together. I hold one lock around the whole switch and around the setter. This assumes that the sound manager does not wait for the game thread inside `Play` or `Stop`, which still has to be checked.

Setting the property to the value it already has must do nothing, otherwise a repeated `true` would call `Play` again on a track that is already looping. The comments that say a track is always looping or always started also need new wording, because with music off a stage only becomes the owner of the current track.

A test with a recording sound manager should pin down four things: the default call sequence across a round change, silence from the intro onwards when the property is `false` before the start, a toggle off and on within one round, and a toggle off in one round and on in the next, where only the newer track may play.

@@ -49,9 +49,55 @@
         private bool m_ischeat = false;
 
         /// <summary>
-        /// Background track now looping; it is stopped before the next one starts.
-        /// </summary>
-        private string m_currBgMusic = "";
+        /// Background track of the current stage, null before the first one. It loops only while
+        /// IsBackgroundMusicEnabled is true, and is stopped before the next one starts.
+        /// </summary>
+        private string m_currBgMusic;
+
+        private readonly object m_bgMusicLock = new object();
+        private bool m_isBgMusicEnabled = true;
+
+        /// <summary>
+        /// Turns the looping intro, round and outro music on or off; other sounds are not affected.
+        /// Turning it on again plays the track of the current stage.
+        /// </summary>
+        public bool IsBackgroundMusicEnabled
+        {
+            get { return m_isBgMusicEnabled; }
+            set
+            {
+                lock (m_bgMusicLock)
+                {
+                    if (m_isBgMusicEnabled == value)
+                        return;
+
+                    m_isBgMusicEnabled = value;
+                    if (m_currBgMusic == null)
+                        return;
+
+                    if (value)
+                        _soundManager.Play(m_currBgMusic, true);
+                    else
+                        _soundManager.Stop(m_currBgMusic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the new track even while music is off, so that it can be started later.
+        /// </summary>
+        private void SwitchBackgroundMusic(string track)
+        {
+            lock (m_bgMusicLock)
+            {
+                if (m_isBgMusicEnabled && m_currBgMusic != null)
+                    _soundManager.Stop(m_currBgMusic);
+
+                m_currBgMusic = track;
+                if (m_isBgMusicEnabled)
+                    _soundManager.Play(m_currBgMusic, true);
+            }
+        }
 
         /// <summary>
         /// The index is raised first, because CreateRound reads _currRound. If the switch was
@@ -262,7 +308,7 @@
         /// <summary>
         /// Config comes from the element "round{N}". Round 3 gets failsCount as n, and every
         /// round's picks counter starts at failsCount. The round starts untouchable; GoToRound or
-        /// Create enables it. Music switches to a looping "round{N}_bg_music", e.g.
+        /// Create enables it. The current track becomes "round{N}_bg_music", e.g.
         /// "round2_bg_music" for round 2.
         /// </summary>
         private void CreateRound()
@@ -287,10 +333,7 @@
             m_currentRound.SetRoundTouchable(false);
             m_currentRound.RoundItemSelected += RoundItemSelected;
 
-            _soundManager.Stop(m_currBgMusic);
-
-            m_currBgMusic = "round" + _currRound + "_bg_music";
-            _soundManager.Play(m_currBgMusic, true);
+            SwitchBackgroundMusic("round" + _currRound + "_bg_music");
         }
 
         /// <summary>
@@ -338,18 +381,16 @@
         }
 
         /// <summary>
-        /// Replaces the current track with a looping outro chosen by whether the result is a win.
+        /// Replaces the current track with an outro chosen by whether the result is a win.
         /// </summary>
         protected override void PlayFinishSound(FinishResult result)
         {
-            _soundManager.Stop(m_currBgMusic);
-            m_currBgMusic = result.isWinning ? "outro_bg_music_win" : "outro_bg_music_lose";
-            _soundManager.Play(m_currBgMusic, true);
+            SwitchBackgroundMusic(result.isWinning ? "outro_bg_music_win" : "outro_bg_music_lose");
         }
 
         /// <summary>
         /// The lobby uses the "intro" config element and a fixed scene path. It is attached at once
-        /// without being made untouchable, and starts the looping intro music.
+        /// without being made untouchable, and the intro music becomes the current track.
         /// </summary>
         private void CreateLobbyRound()
         {
@@ -368,8 +409,7 @@
             if (!_rootScene.Children.Contains(m_currentRound.Scene))
                 _rootScene.AddChild(m_currentRound.Scene as SceneObject);
 
-            m_currBgMusic = "intro_bg_music";
-            _soundManager.Play(m_currBgMusic, true);
+            SwitchBackgroundMusic("intro_bg_music");
         }
     }
 }
